Recalculating a single insumo is incomplete. RecalcularUno only handles composites whose own insumo id equals the requested one, so asking for a simple insumo persists nothing, and asking for a composite ignores the composites that contain it. It also fails on an instance where Recalcular has not run yet.

We want RecalcularUno to cover the requested insumo plus every composite that contains it, directly or through other composites, and to work without a previous full pass. If the data is already loaded, it should keep being used. The type order, the single transaction and Recalcular itself should stay as they are.

RecalcularUno receives an id and runs three passes inside one transaction, for CompuestoSimple, CompuestoARedondeo and CompuestoDS. Each filter demands both the composite type and criteria.Insumo.Id == id. That is a narrow reading of recalculating one insumo: it looks at the insumo itself and never at what is built from it.

The narrowness shows most clearly with a simple insumo. Simple is handled separately from the three composite types, so when the id belongs to a simple insumo all three filters probably come out empty. The transaction opens, three empty sequences go to CalcularComponentes, and nothing is persisted. The caller gets no sign that the request had no effect.

Composites have a quieter version of the same gap. Take a simple insumo with id 7, used in the breakdown of a CompuestoSimple with id 20, which in turn sits in the breakdown of a CompuestoDS with id 31. Under the present filters, RecalcularUno with 7 selects nothing, and with 20 it selects only the components of 20. The composite 31 is left out although one of its breakdown rows points at 20.

The second problem is the hidden precondition. The header states that Recalcular must have run earlier on the same instance, because RecalcularUno only reads the fields. On a new instance listaComponentes is null, and CalcularSimples starts by calling Where on it, which throws ArgumentNullException. Since the method already receives the ProjectDataContext, it has all it needs to load the lists itself, so the restriction buys nothing.

I treat both as one piece of work, because both decide whether a single recalculation stands on its own. Finding the containing composites needs the whole component list and not just the requested insumo, so a method that depends on that list even more heavily should also be able to obtain it.

For loading, I move the two queries out of Recalcular into CargarListas, with the criteria unchanged. Recalcular always calls it, so a full pass still reads fresh data each time. RecalcularUno calls it only when listaComponentes is null. Checking that one field is enough, because CargarListas assigns it last: if it is set, listaConceptos has been assigned as well.

I considered reloading on every RecalcularUno call and decided against it. Someone who runs Recalcular and then RecalcularUno today works with the objects held in the fields, and those may carry changes made in memory since they were loaded. A reload could swap them for the stored state and silently lose that. Reusing them keeps that sequence as it is, at the price that a long-lived instance can still hold old lists until the next full pass, which is already true now.

For the containing composites, ObtenerInsumosAfectados starts from a set holding only the requested id. Each round looks for components whose insumo is a Compuesto, whose own id is not in the set yet, and whose Desglose has a row with an insumo already in the set. Their ids join the set, and the search ends when a round finds none. With 7 the set goes from {7} to {7, 20} and then to {7, 20, 31}, and the third round finds nothing. With 20 it ends as {20, 31}, and with 31 it stays {31}.

A recursive walk upwards would be the other obvious form, but the containing relation is only stored downwards, in Desglose, so each step would still search the list. The rounds do the same work without recursion, and they cannot loop for ever: an id enters the set once, so even breakdowns that refer to each other in a circle run out of new ids. The ToList at the end of each round matters too, because the query reads the set and has to finish before UnionWith changes it.

The cost is that the breakdowns of the composites not yet in the set are read once per round. If Desglose is loaded lazily, which still has to be checked in the mapping, the first round may trigger many small queries, but a full Recalcular goes through the same composites anyway. I call the search inside the transaction lambda and not before it, so that the breakdowns are first read in the same place as today. Nesting is probably shallow, so I see no need for a reverse index yet.

The selection then goes to CalcularPorTipo, which holds the three calls in their current order, with true passed only for CompuestoSimple. Recalcular uses it with the complete list and RecalcularUno with the affected components. Keeping the order in one place means the two entry points cannot drift apart, and Recalcular hands CalcularComponentes the same three sequences as before.

A few edges deserve care. A breakdown row may have no insumo, so the search checks for null before reading its id. The filter in RecalcularUno also asks for Compuesto before it reads the id, which keeps simple insumos out of the passes. An id that matches nothing yields a set with only that id and selects no component, as now. The same composite can appear in several components; the set ignores repeated ids, and every one of those components is still processed. An id of 0 is not meaningful, but rows with an insumo that has not been saved probably carry it, so callers should keep passing stored ids.

What callers notice is that RecalcularUno writes more than before, since the breakdowns of the containing composites now take part in the same transaction. That is the purpose, but it also means that a failure in one of them probably rolls the whole request back. I think that is right, because saving a composite without the ones built on it is exactly the partial result we want to avoid. The header and the comment on the fields both describe the old precondition, so they have to change too.

Tests should pin the example down: ids 7, 20 and 31 should reach {20, 31}, {20, 31} and {31} respectively among the composites, while an unrelated composite stays untouched. Further cases are two composites that contain each other, to show that the search ends, and RecalcularUno on a new instance, to show that it loads the lists and completes. A last one should call Recalcular first and check that RecalcularUno does not query the lists again.

@@ -3,8 +3,9 @@
  * concepts, plus the resource components whose insumo has a description and whose component has a
  * resource id. It keeps both lists in fields, then saves or updates the breakdowns of
  * CompuestoSimple, CompuestoARedondeo and CompuestoDS components, in that order, inside one
- * transaction. RecalcularUno repeats the pass for a single insumo id but reads the lists from the
- * fields, so Recalcular must have run earlier on the same instance.
+ * transaction. RecalcularUno runs the same pass for a single insumo id and for every composite that
+ * contains it, directly or through other composites. It reuses the lists already in the fields and
+ * loads them itself when Recalcular has not run on the same instance.
  */
 namespace Opus.Control.Aplicacion.Services.Recalculo
 {
@@ -22,7 +23,8 @@
     public class RecalculoRecursos : IRecalcularStrategy
     {
         /// <summary>
-        /// Filled by Recalcular and read by every other method, including RecalcularUno.
+        /// Filled by CargarListas, on every Recalcular and on the first RecalcularUno if nothing was
+        /// loaded before, and read by the calculation methods.
         /// </summary>
         private IList<ComponenteRecurso> listaComponentes;
         private IList<TareaConcepto> listaConceptos;
@@ -33,6 +35,44 @@
 
         public void Recalcular(ProjectDataContext dataContext)
         {
+            CargarListas(dataContext);
+
+            CalcularSimples();
+
+            dataContext.ExecuteInsideTransaction((session) =>
+            {
+                CalcularPorTipo(session, listaComponentes);
+            });
+        }
+
+        /// <summary>
+        /// Recalculates the insumo with the given id and every composite that contains it, directly
+        /// or through other composites. The id may belong to a simple insumo or to a composite.
+        /// </summary>
+        public void RecalcularUno(ProjectDataContext dataContext, int id)
+        {
+            // Lists that are already loaded are kept, so changes made to them in memory survive.
+            if (listaComponentes == null)
+                CargarListas(dataContext);
+
+            CalcularSimples();
+            
+            dataContext.ExecuteInsideTransaction((session) =>
+            {
+                var afectados = ObtenerInsumosAfectados(id);
+
+                // Only composites have a breakdown to persist; a simple insumo takes part through
+                // the composites that contain it.
+                CalcularPorTipo(session, listaComponentes
+                    .Where(c => c.Insumo is Compuesto && afectados.Contains(c.Insumo.Id))
+                    .ToList());
+            });
+        }
+
+        private void CargarListas(ProjectDataContext dataContext)
+        {
+            // listaComponentes is assigned last: RecalcularUno takes it as the sign that both lists
+            // are loaded.
             listaConceptos = dataContext.All<TareaConcepto>(ConceptoDeTarea.Criteria.IncluirTareaConcepto);
             listaComponentes = dataContext.All<ComponenteRecurso>(criteria =>
             {
@@ -41,31 +81,15 @@
                 return criteria.CreateCriteria<Insumo>().Add(Restrictions.IsNotNull(Insumo.Property.Descripcion))
                     .CreateCriteria<ComponenteDeRecurso>().Add(Restrictions.IsNotNull(ComponenteDeRecurso.Property.IdRecurso));
             });
-
-            CalcularSimples();
-
-            dataContext.ExecuteInsideTransaction((session) =>
-            {
-                // Simple composites go first, with firstLevel set; the rounding and DS composites
-                // follow in the same session.
-                CalcularComponentes(session, listaComponentes.Where(criteria => criteria.Insumo is CompuestoSimple), true);
-                CalcularComponentes(session, listaComponentes.Where(criteria => criteria.Insumo is CompuestoARedondeo));
-                CalcularComponentes(session, listaComponentes.Where(criteria => criteria.Insumo is CompuestoDS));
-            });
-        }
-
-        public void RecalcularUno(ProjectDataContext dataContext, int id)
-        {
-            CalcularSimples();
-            
-            dataContext.ExecuteInsideTransaction((session) =>
-            {
-                // Each pass keeps only components of that composite type whose insumo id matches
-                // the requested id.
-                CalcularComponentes(session, listaComponentes.Where(criteria => criteria.Insumo is CompuestoSimple && criteria.Insumo.Id == id), true);
-                CalcularComponentes(session, listaComponentes.Where(criteria => criteria.Insumo is CompuestoARedondeo && criteria.Insumo.Id == id));
-                CalcularComponentes(session, listaComponentes.Where(criteria => criteria.Insumo is CompuestoDS && criteria.Insumo.Id == id));
-            });
+        }
+
+        private void CalcularPorTipo(ISession session, IEnumerable<ComponenteRecurso> componentes)
+        {
+            // Simple composites go first, with firstLevel set; the rounding and DS composites
+            // follow in the same session.
+            CalcularComponentes(session, componentes.Where(c => c.Insumo is CompuestoSimple), true);
+            CalcularComponentes(session, componentes.Where(c => c.Insumo is CompuestoARedondeo));
+            CalcularComponentes(session, componentes.Where(c => c.Insumo is CompuestoDS));
         }
 
         private void CalcularSimples()
@@ -103,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given insumo id together with the ids of all composites that contain it at
+        /// any depth of their breakdowns.
+        /// </summary>
+        private HashSet<int> ObtenerInsumosAfectados(int id)
+        {
+            var afectados = new HashSet<int> { id };
+            var compuestos = listaComponentes.Where(c => c.Insumo is Compuesto).ToList();
+            List<int> contenedores;
+
+            do
+            {
+                // Each round climbs one level. An id enters the set only once, so breakdowns that
+                // refer to each other cannot keep the loop running.
+                contenedores = compuestos
+                    .Where(c => !afectados.Contains(c.Insumo.Id)
+                        && ((Compuesto)c.Insumo).Desglose.Any(hijo => hijo.Insumo != null && afectados.Contains(hijo.Insumo.Id)))
+                    .Select(c => c.Insumo.Id)
+                    .ToList();
+
+                afectados.UnionWith(contenedores);
+            } while (contenedores.Count > 0);
+
+            return afectados;
+        }
+
         private bool EsComponentePrimerNivel(ComponenteRecurso componenteRecurso)
         {
             return true;
